Paging from January back to December, or from December on to January, loads delimitation data twice: once for a month nobody asked for, then for the right one. Crossing a year boundary should load only the target month, so it costs no more than any other step.

When the month buttons cross a year boundary they move two combo boxes one after the other, and each move triggers its own reload. The year goes first while the month box still holds the old month, so the first reload is for a combination the user never chose. From January 2024, the previous button loads January 2023 and then December 2023. From December 2024, the next button loads December 2025 and then January 2025. The first result is overwritten at once, so that fetch is pure waste.

RefreshDelimitation already does nothing unless both a year and a month are selected, and I can build on that. If the wrap first clears the month with index -1, the reload that this triggers is skipped, and so is the one from the year change, because no month is selected yet. Setting index 11 or 0 at the end completes the pair and gives the only load: December 2023 in the first example, January 2025 in the second. Swapping the order of the two assignments would not help, since it would just load a different wrong month. A suppression flag would work too, but it adds state that has to be reset reliably, while the existing check already expresses what I need.

The bounds in both wrap branches stay as they are, so January of the first listed year and December of the last one still go nowhere. The year step cannot run off the list once the month is cleared, because the condition has been checked before that. One thing changes on failure: if loading the target month fails, the unwanted month's data will no longer have been loaded in between, so the view probably keeps the month the user came from. Since the null check now carries this behaviour as well as protecting the year cast, I want a comment there so nobody narrows it later.

A test should count loads per click: exactly one for each wrap, with the target year and month, and none at either end of the year list. It should also confirm that both boxes end on the expected entries and the month box is never left empty.

@@ -352,6 +352,8 @@
             try
             {
                 // update everything
+                // The month buttons clear the month while they switch the year, so an empty month
+                // must not load anything.
                 if (this.ComboBoxYear.SelectedItem != null && this.ComboBoxMonth.SelectedItem != null)
                 {
                     // The null checks above guard this cast. SelectedIndex + 1 turns the
@@ -385,9 +387,10 @@
                 }
                 else if (ComboBoxMonth.SelectedIndex == 0 && ComboBoxYear.SelectedIndex > 0)
                 {
-                    // The year changes first, so its SelectionChanged loads January of the earlier
-                    // year, and then setting index 11 loads December. A year wrap therefore
-                    // fetches data twice.
+                    // RefreshDelimitation skips while no month is selected. Clearing the month
+                    // before the year changes means that only December of the earlier year is
+                    // fetched, not January as well.
+                    ComboBoxMonth.SelectedIndex = -1;
                     ComboBoxYear.SelectedIndex = ComboBoxYear.SelectedIndex - 1;
                     ComboBoxMonth.SelectedIndex = 11;
                 }
@@ -411,8 +414,9 @@
                 }
                 else if (ComboBoxMonth.SelectedIndex == 11 && ComboBoxYear.Items.Count > ComboBoxYear.SelectedIndex + 1)
                 {
-                    // As in the previous-month case, the year switch first loads December of the
-                    // new year, and then setting index 0 loads January.
+                    // As in the previous-month case, the month is cleared first, so that only
+                    // January of the new year is fetched.
+                    ComboBoxMonth.SelectedIndex = -1;
                     ComboBoxYear.SelectedIndex = ComboBoxYear.SelectedIndex + 1;
                     ComboBoxMonth.SelectedIndex = 0;
                 }
